After an automatic cleaner run, the closing summary can end up with no text at all: when less than 75 percent of the found size was cleaned, the message is deliberately empty, and the user learns nothing about how far the run got. The view model already works out that percentage but keeps it to itself. Let the view bind to the cleaned share in percent, never above 100, and to whether there is a share to show, which is only so when the scan found something. Both must refresh each time the summary is shown. Existing messages stay as they are.

The summary text getter ends with a test on how much of the found size was actually cleaned. If something was found and 100.0/_amountFound*_amountCleaned comes out below 75, it returns string.Empty. That is a reasonable choice for a congratulatory line, but it leaves the closing page silent in exactly the case where the user might wonder what happened. The figure that decides the matter is computed inline, compared and dropped, so the view has no way to use it.

The obvious alternative is to return some other message in place of the empty string. I decide against that. A fitting sentence would need a new localized resource, which does not belong to this class, and reusing an existing message would claim something its wording was probably not meant for. A view may also rely on the empty text to collapse its line. Offering the number next to the text leaves every present message untouched and lets the layout decide how to draw it, as a bar or a plain figure.

So I want two read-only properties. CleanedShare holds the percentage as a double, and CleanedShareVisible says whether the percentage means anything. The second is needed because zero is ambiguous: a scan that found 1000 bytes of which none were cleaned has a true share of 0, while a scan that found nothing has no share at all. Tying visibility to _amountFound > 0 separates the two, and it follows the same condition the text getter already applies before it looks at the percentage.

The text getter should then read CleanedShare instead of repeating the formula, so the figure on screen and the figure behind the 75 percent rule cannot drift apart. The _amountFound > 0 check has to stay in front of it. With nothing found CleanedShare returns 0, which is below 75, and without the check such a run would lose its less-items message and get an empty text.

The upper limit needs some thought. The cleaned amount and the found amount are separate counters, and AmountFound comes from the last scan, so I cannot assume the first never exceeds the second. Floating-point rounding may also put a complete run a hair over 100. Capping at 100 keeps a bar or label sensible, and it cannot alter the text, because any value that gets capped was already well past 75. I leave the value unrounded, since rounding 74.6 to 75 before the comparison would flip the outcome; formatting is the view's business.

Take 1000 bytes found and 700 cleaned, in a run that reaches this last test without being cancelled. Today the percentage is 70, the text is empty and nothing else is available. Afterwards the text is still empty, but CleanedShare gives 70 and CleanedShareVisible is true. With 1000 found and 1200 cleaned, the present expression yields 120 and the test fails; with the cap it compares 100 and fails just the same. With nothing found, the share is 0, the visibility flag is false, and the text falls through to the less-items message as before.

Refreshing matters as much as the calculation. The counter setters raise no change notification, so OnShowView announces the dependent properties itself once the values and the cancelled flag are in place. Both new properties have to join those Update calls, otherwise a bound view could keep the share from an earlier run. The comment on the setters and the description at the top speak of which properties are announced, so both need to mention the additions.

A test should pin down the share for a partial run, for exactly 75 percent, for more cleaned than found and for an empty scan, together with the text each produces. At 750 of 1000 the comparison is strict, so the text must not be empty. It should also check that showing the page raises a notification for each new property. The view's markup still has to bind to them before a user sees any difference; that is a separate step.

@@ -2,7 +2,9 @@
  * Shows the closing summary after an automatic cleaner run and offers two ways onward. OnShowView
  * pulls the last auto-cleaner statistics from the statistics service into the three counters and
  * the cancelled flag. It then raises change notifications so the view re-reads
- * TotalAmountCleanedText and AdvancedSettingsVisible, and OnHideView zeroes the counters again.
+ * TotalAmountCleanedText, CleanedShare, CleanedShareVisible and AdvancedSettingsVisible, and
+ * OnHideView zeroes the counters again. CleanedShare is the cleaned part of the found size in
+ * percent, and CleanedShareVisible tells whether there is such a figure to show.
  * TotalAmountCleanedText picks one of several localized messages from those counters. DoneCommand
  * slides back to the AdvancedCleaner view, while ScheduleCommand sends an ActivateOnWatchMessage
  * and slides to the ActivateOnWatch view.
@@ -125,9 +127,10 @@
                 // Returns no text when less than 75 percent of the found size was cleaned: found
                 // 1000 and cleaned 700 gives 70, so the text is empty. The _amountFound > 0 check
                 // keeps a zero-found run out of the percentage test, so such a run falls through
-                // to the less-items message.
+                // to the less-items message. The view can still show CleanedShare when the text
+                // is empty.
                 if (_cancelled ||
-                    (_amountFound > 0 && 100.0/_amountFound*_amountCleaned < 75))
+                    (_amountFound > 0 && CleanedShare < 75))
                 {
                     return string.Empty;
                 }
@@ -137,8 +140,37 @@
         }
 
         /// <summary>
+        /// Cleaned part of the found size in percent, unrounded and never above 100; for example,
+        /// found 1000 and cleaned 700 gives 70. Returns 0 when the scan found nothing, see
+        /// CleanedShareVisible.
+        /// </summary>
+        public double CleanedShare
+        {
+            get
+            {
+                if (_amountFound <= 0)
+                {
+                    return 0;
+                }
+
+                // The sizes come from the last repair and the last scan, so the cleaned size is
+                // not guaranteed to stay within the found size.
+                return Math.Min(100.0, 100.0/_amountFound*_amountCleaned);
+            }
+        }
+
+        /// <summary>
+        /// True when the last scan found something, so that a share of 0 means "nothing cleaned"
+        /// and not "nothing found".
+        /// </summary>
+        public bool CleanedShareVisible
+        {
+            get { return _amountFound > 0; }
+        }
+
+        /// <summary>
         /// These plain setters raise no change notification, which is why OnShowView calls Update
-        /// for the text property after setting all three.
+        /// for the text and share properties after setting all three.
         /// </summary>
         public long AmountCleaned
         {
@@ -192,6 +224,8 @@
             AmountFound = response.LastScanFoundSize;
             _cancelled = response.LastRepairCanceled;
             Update("TotalAmountCleanedText");
+            Update("CleanedShare");
+            Update("CleanedShareVisible");
             Update("AdvancedSettingsVisible");
             return true;
         }
